The main window can come back where nobody can see it. The saved location and size are applied exactly as stored, so after a monitor is unplugged or the layout changes, the window may open entirely outside every screen.

When the title bar can no longer be reached, the window should open on the nearest connected screen, no larger than that screen's working area. A place that is still reachable, and the centred first start, should stay as they are. If the user leaves the relocated window alone, the originally saved place must survive, so that reconnecting the monitor brings it back.

ApplyTo copies the stored size onto the form, sets the window state, and, when firstTime is false, assigns the stored desktop location. Nothing between the stored values and the form asks whether any screen still covers that spot. The values are only as good as the monitor layout that existed when they were recorded.

A concrete case shows it. Take a primary screen with a working area of 1920 by 1040 at the origin, and a saved window of 1024 by 768 at (2500, 200), recorded on a second monitor to the right. With that monitor gone, the present lines still assign (2500, 200). The window spans x from 2500 to 3524, the only screen ends at 1920, and nothing of it is visible. The user sees a taskbar button and no window.

What matters to the user is whether the window can be grabbed, and that means the title bar. So I test a strip along the top of the window, as high as the system caption, against the working area of every connected screen. If one screen shows at least 100 pixels of its width and half of its height, the place counts as reachable and is used untouched. For windows narrower than 100 pixels the full width is required instead.

I prefer this to demanding that the whole window fit. People park windows partly off an edge or stretch them over two monitors, and forcing those back inside would override a deliberate choice. With the same screen, a window at (1700, 300) shows 220 pixels of title bar and stays exactly there. One at (1850, 300) shows only 70, so it is moved. That second case is a visible change even without a missing monitor, and I accept it because so small a grip is hard to use.

When the place is not reachable, Screen.FromRectangle picks the target, which is the screen nearest to the saved rectangle when none overlaps it. The window is shrunk only if it exceeds that working area, then pushed inside by the shortest move on each axis. For (2500, 200) that gives x = 1920 - 1024 = 896 and leaves y at 200, since 200 is below the limit of 1040 - 768 = 272. A window left at (-1500, 200) by a vanished monitor on the left lands at x = 0. Falling back to centring, as the first-start branch does, would be simpler, but it would throw away the height and side the user had chosen.

Coordinates need care. DesktopLocation is measured from the corner of the primary working area, while Screen reports absolute screen coordinates. The two agree when the taskbar sits at the bottom or right, and differ when it is docked at the top or left. I shift the rectangle by the origin of SystemInformation.WorkingArea before comparing and shift it back before handing it to the form. Skipping this would put the check off by the thickness of the taskbar.

Relocating alone would create a second problem. RetrieveFrom writes the form's current location and size over the stored ones whenever the window is neither maximized nor returned from earlier. After one session on the laptop screen, (2500, 200) would become (896, 200), and the docked layout would be lost although the user never touched the window.

So the instance remembers the rectangle it used in place of the saved one, in a nullable field called substitute_. When RetrieveFrom finds the form still at exactly that location and size, it returns without touching the stored location and size. In the example the store keeps (2500, 200), and the next start with the monitor attached goes back there. If the user drags the window to (100, 100), the rectangles differ, the substitute is forgotten and (100, 100) is recorded as it is now.

This memory must not outlive the values it stands for. The DesktopLocation and Size setters clear it, and so does Deserialize, because after either the old substitute says nothing about the new saved place. ApplyTo also clears it at the start, so applying again on a better layout starts clean. Without this, a caller that assigns a location and then retrieves from an unmoved form would keep its own value rather than the form's, which is not what happens today.

I do not store the substitute. It describes one session on one layout, and Deserialize reads fixed keys from collections that are already saved. The memory therefore works only while the same instance both applies and retrieves. The main form keeps its settings in a windowSettings_ field, so that is probably the case there. If some path retrieves into a fresh instance, it simply records the form's bounds, as it does now.

The first-start branch keeps the stored size and CenterScreen. The saved location plays no part there, so there is no lost place to recover, and I leave its size alone as well. The order of size, state and then location is also unchanged, and a maximized window goes through the same check, because the location assigned to it is probably where it returns when it is restored.

A zero size deserves a thought, since nothing stops the settings from holding one. With zero width at a visible point the strip still has height, the needed width is also zero, and the place is accepted as before. At a point below the screen, fitting a rectangle of zero height would put its top on the lower edge of the screen, where the real form would be hidden again. The fitting step therefore never works with less than the system's minimum window size.

A form with its own minimum size larger than the target working area will not take the substitute exactly. The comparison in RetrieveFrom then fails and the form's real bounds are stored, which is today's result. I do not add tolerance for that, because a loose comparison could mistake a small deliberate move for no move.

Tests can run on any machine by saving a location such as (-30000, -30000). After ApplyTo with firstTime false and a normal state, the form should lie inside a working area. RetrieveFrom on the untouched form should leave DesktopLocation at (-30000, -30000), and after moving the form it should take the new location. A reachable place should be applied unchanged, and assigning Size between the two calls should make RetrieveFrom record the form's bounds again. The test form needs a manual start position, so that the system does not choose the place itself.

@@ -33,11 +33,23 @@
 		/// </summary>
 		public const string Key		= "Options/UI/MainWindowSettings";
 
+		/// <summary>
+		/// Width of the title bar, in pixels, that one screen must show for the window to count as
+		/// reachable.
+		/// </summary>
+		private const int MinTitleBarWidth	= 100;
+
 		private Point desktopLocation_;
 		private Size size_;
 		private FormWindowState windowState_;
 		private Guid lastChannelId_;
 		private Guid lastFolderId_;
+
+		/// <summary>
+		/// Desktop bounds given to the form in place of the saved ones, or null when the saved ones
+		/// were usable. Never stored.
+		/// </summary>
+		private Rectangle? substitute_;
 
 		/// <summary>
 		/// Constructs an empty instance.
@@ -74,23 +86,92 @@
 		}
 
 		/// <summary>
-		/// Applies the settings to the Form.
+		/// Applies the settings to the Form. A saved place that can no longer be reached on any
+		/// connected screen is replaced by one on the nearest screen; the saved values are kept.
 		/// </summary>
 		/// <param name="form">Form to apply the settings to.</param>
 		/// <param name="firstTime">True if this is the first time the Form is being processed, false otherwise.</param>
 		public void ApplyTo( Form form, bool firstTime ) {
-			// Size is set before the state, so a normal-state window gets the saved bounds.
-			form.Size = size_;
+			Rectangle bounds = new Rectangle( desktopLocation_, size_ );
+			substitute_ = null;
+
+			if ( ! firstTime ) {
+				Rectangle reachable = GetReachableBounds( bounds );
+				if ( reachable != bounds ) {
+					substitute_ = reachable;
+					bounds = reachable;
+				}
+			}
+
+			// Size is set before the state, so a normal-state window gets the chosen bounds.
+			form.Size = bounds.Size;
 			form.WindowState = windowState_;
 
 			// On the first run the saved location is ignored and the form is centred on screen
 			// instead.
 			if ( ! firstTime ) {
-				form.DesktopLocation = desktopLocation_;
+				form.DesktopLocation = bounds.Location;
 			}
 			else {
 				form.StartPosition = FormStartPosition.CenterScreen;
 			}
+		}
+
+		/// <summary>
+		/// Returns the given desktop bounds if the window can be reached there, or else bounds
+		/// moved into the nearest screen.
+		/// </summary>
+		private static Rectangle GetReachableBounds( Rectangle bounds ) {
+			// Desktop coordinates start at the primary working area; Screen uses absolute ones.
+			Point origin = SystemInformation.WorkingArea.Location;
+			Rectangle onScreen = bounds;
+			onScreen.Offset( origin );
+
+			if ( IsTitleBarReachable( onScreen ) )
+				return bounds;
+
+			Rectangle fitted = FitInto( onScreen, Screen.FromRectangle( onScreen ).WorkingArea );
+			fitted.Offset( -origin.X, -origin.Y );
+			return fitted;
+		}
+
+		/// <summary>
+		/// Tells whether one of the connected screens shows enough of the title bar to drag the
+		/// window by it.
+		/// </summary>
+		private static bool IsTitleBarReachable( Rectangle bounds ) {
+			Rectangle titleBar = new Rectangle(
+				bounds.Left,
+				bounds.Top,
+				bounds.Width,
+				SystemInformation.CaptionHeight );
+			int neededWidth = Math.Min( MinTitleBarWidth, titleBar.Width );
+			int neededHeight = titleBar.Height / 2;
+
+			foreach ( Screen screen in Screen.AllScreens ) {
+				Rectangle visible = Rectangle.Intersect( titleBar, screen.WorkingArea );
+				if ( visible.Width >= neededWidth && visible.Height >= neededHeight )
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Moves the bounds into the area by the shortest way, shrinking them only if they are
+		/// larger than the area.
+		/// </summary>
+		private static Rectangle FitInto( Rectangle bounds, Rectangle area ) {
+			// A form is never smaller than this, even if a smaller size was saved.
+			Size minimum = SystemInformation.MinimumWindowSize;
+			int width = Math.Min( Math.Max( bounds.Width, minimum.Width ), area.Width );
+			int height = Math.Min( Math.Max( bounds.Height, minimum.Height ), area.Height );
+
+			return new Rectangle(
+				Math.Max( area.Left, Math.Min( bounds.Left, area.Right - width ) ),
+				Math.Max( area.Top, Math.Min( bounds.Top, area.Bottom - height ) ),
+				width,
+				height );
 		}
 
 		/// <summary>
@@ -109,8 +190,15 @@
 			if ( windowState_ == FormWindowState.Maximized )
 				return;
 
-			desktopLocation_ = form.DesktopLocation;
-			size_ = form.Size;
+			// A form still at its substitute place was not moved by the user, so the saved place
+			// is kept for when its screen is connected again.
+			Rectangle bounds = new Rectangle( form.DesktopLocation, form.Size );
+			if ( substitute_ == bounds )
+				return;
+
+			substitute_ = null;
+			desktopLocation_ = bounds.Location;
+			size_ = bounds.Size;
 		}
 
 		/// <summary>
@@ -118,7 +206,10 @@
 		/// </summary>
 		public Point DesktopLocation {
 			get { return desktopLocation_; }
-			set { desktopLocation_ = value; }
+			set {
+				desktopLocation_ = value;
+				substitute_ = null;
+			}
 		}
 
 		/// <summary>
@@ -126,7 +217,10 @@
 		/// </summary>
 		public Size Size {
 			get { return size_; }
-			set { size_ = value; }
+			set {
+				size_ = value;
+				substitute_ = null;
+			}
 		}
 
 		/// <summary>
@@ -163,6 +257,8 @@
 			windowState_ = (FormWindowState) (int) collection[PropWindowState].Values[0];
 			lastChannelId_ = Utility.StringToId( (string) collection[PropLastChannelId].Values[0] );
 			lastFolderId_ = Utility.StringToId( (string) collection[PropLastFolderId].Values[0] );
+			// A substitute belongs to the bounds that were just replaced.
+			substitute_ = null;
 		}
 
 		/// <summary>
